When two items tie on the chosen sort field (same title, equal duration or size, identical dates, or a SortType the comparer does not handle), the comparer reports them as equal. Their relative order is then left to the sort algorithm and can change between sorts. Callers should be able to ask for ties to be settled by the item's video index, so the order stays repeatable. Existing sorts must keep their current results unless a caller opts in.

Today Compare picks one field through SortType and turns it into -1, 0 or 1, then applies SortOrder. Whenever that field gives 0, the pair counts as equal. This happens for two identical titles, two equal durations (and any NaN duration), equal selected-format sizes, the same upload or download date, and every pair under the default branch. The comment there already says this leaves order to the sort algorithm. List sorting in .NET is not stable, so equal items can swap places each time a list is re-sorted. That is awkward for a download list where many entries share a size or a date.

The comparer already knows a natural secondary key: the VideoIndex in each item's DliItemInfo, which the ById case uses. I want an opt-in boolean property that makes a zero result fall back to comparing VideoIndex. It should default to false. Some callers build a comparer, set SortOrder to Descending and SortType to ByDownloadDate, and never touch anything else. They must keep getting exactly today's results. I considered always breaking ties by index. That would change the output of every existing sort, though, and the ById case itself needs no fallback, so the check skips it.

The fallback runs after the switch and before the direction step, so it follows SortOrder the same way the main field does. Ascending puts lower indices first among ties, and Descending reverses that. It reuses the ById pattern: a try/catch around first.VideoIndex and second.VideoIndex that leaves the result at 0 if either DliItemInfo is null. A pair with missing UserData therefore still counts as equal, as it does now. int.CompareTo yields -1, 0 or 1, which matches the clamped values from the other cases. A SortOrder other than Ascending or Descending still returns 0 for every pair, because that final step is untouched. The comment on the default branch claims unknown types always leave order to the sort algorithm. That stops being true when the option is on, so I reword it. I use a distinct local name in the fallback so it cannot clash with the switch's own locals.

Take two items titled "Clip" with VideoIndex 4 and 1 under ByTitle, Ascending. The title comparison gives 0, so Compare returns 0 today, and with the option off it still returns 0. With the option on, 4.CompareTo(1) gives 1, so Compare returns 1 and the index-1 item sorts first. Under Descending the same pair returns -1. A pair where one duration is NaN and the indices are 2 and 5 returns 0 today. With the option on it returns -1 when ascending.

A test should pin down that a fresh comparer still returns 0 for tied titles. It should also check that with the option enabled, ties resolve by index in both directions. ById results must not change, and a null UserData must still give 0 rather than throw in the fallback.

@@ -17,6 +17,25 @@
     {
         private AlnoZa.Utils.MediaFormatHelper.SortType sortType;
         private SortOrder sortOrder;
+        private bool breakTiesById;
+
+        /// <summary>
+        /// When true, pairs that are equal on the SortType field are ordered by VideoIndex,
+        /// following SortOrder. Off by default.
+        /// </summary>
+        internal bool BreakTiesById
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.breakTiesById;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.breakTiesById = value;
+            }
+        }
 
         /// <summary>
         /// Defaults give an ascending sort by VideoIndex.
@@ -170,9 +189,25 @@
                     break;
                 default:
                     // A SortType with no case here makes every pair equal, which leaves order to
-                    // the sort algorithm.
+                    // the sort algorithm unless BreakTiesById is set.
                     result = 0;
                     break;
+            }
+
+            // With BreakTiesById, a tie on the chosen field falls back to VideoIndex so equal
+            // items keep a repeatable order. It runs before the direction step, so it follows
+            // SortOrder; a missing info leaves the pair equal, as in the ById case.
+            if (result == 0 && BreakTiesById && SortType != AlnoZa.Utils.MediaFormatHelper.SortType.ById)
+            {
+                try
+                {
+                    int tieIndex = first.VideoIndex;
+                    result = tieIndex.CompareTo(second.VideoIndex);
+                }
+                catch (Exception)
+                {
+                    result = 0;
+                }
             }
 
             // Only Ascending and Descending give an ordering; any other SortOrder value returns 0
